The hex text produced by SS, PubKeyPartition, Cert, TPM_HWID and NIC_HWID always comes out as dash-separated pairs. For the 568-byte partition or the 541-byte certificate that makes long, noisy output. It cannot be pasted directly into tools that expect a continuous hex run or space-separated bytes. Callers should be able to pick the text placed between hex pairs, including none at all. The default must stay exactly as it is today so existing output and tests are unchanged. The ": " before the ASCII part of the hardware IDs should also stay the same.

Five properties on this class turn raw TPM or NIC bytes into hex text. SS, PubKeyPartition and Cert return BitConverter.ToString over the whole 128-, 568- or 541-byte buffer. TPM_HWID and NIC_HWID return BitConverter.ToString over a 12-byte ID, then ": ", then the same bytes as ASCII. BitConverter.ToString fixes the format: each byte becomes two upper-case hex digits, and a dash sits between neighbours. No caller can change that, so anyone who needs a different layout has to parse the dashed string back apart.

This matters because the program writes tpm.SS and tpm.PubKeyPartition straight to the console. The 568-byte partition becomes 568 × 3 − 1 = 1703 characters, and 567 of them are dashes. Hex editors, openssl-style tools and most comparisons want either one unbroken run or space-separated pairs. The program already decodes keys from the same buffer, and the hex dump is the view a person reads or copies out. So the separator is a reasonable thing to make adjustable.

I want a single setting on the instance that all five hex-producing properties respect, defaulting to "-". There are other ways to do it. I could add a second set of properties, one compact variant per existing one. That doubles the surface and leaves the other layouts, such as spaces, uncovered. I could also give each property an argument, but C# properties take no arguments, so I would have to turn them into methods and break every call site. A settable string keeps tpm.SS, tpm.Cert and the rest exactly as they are written today, and it handles any separator the caller wants.

The formatting moves into one private helper so the five properties cannot drift apart. When the separator is "-", the helper simply returns BitConverter.ToString(bData). The default path is then the same call the properties make today, and the existing assertion on tpm.Cert keeps passing character for character. That assertion compares against BitConverter.ToString of the certificate padded with 241 zero bytes. For any other separator, the helper walks the bytes. It appends each one with ToString("X2") and puts the separator before every byte except the first. "X2" gives two upper-case digits, the same as BitConverter, so only the separator changes between the two paths. Hex formatting of a byte does not depend on the culture, so no culture argument is needed. StringBuilder comes from System.Text, which the file already imports for Encoding.

There is another option: take BitConverter.ToString's output and replace "-" with the chosen separator. That is correct, because the output contains only hex digits and dashes. But it builds the full dashed string first and then copies it, and it hides the format inside a string substitution. The explicit loop says what the output is. It also sizes its builder up front as length × (2 + separator length), which over-reserves by one separator at most.

On null, BitConverter never sees a separator, but my loop appends one, and appending null to a StringBuilder is harmless but confusing to reason about. I have the setter store String.Empty when given null, so the getter never returns null and the helper never meets it. Mapping null to "no separator" instead of "the default" seems the less surprising choice: a caller who clears the value expects less punctuation, not the dashes back. Multi-character separators such as ", " work without special handling, because the helper appends the whole string.

The ": " in TPM_HWID and NIC_HWID is not a byte separator. It divides the hex form from the ASCII form, so it stays literal. Only the BitConverter.ToString(bHWID) part of those two lines goes through the helper. The TPM_HWID doc comment, which says the ID appears as hex pairs and ASCII text separated by ": ", remains true. The new property's doc comment states that the ": " is not affected. HWID_Init uses only Encoding.ASCII, has no hex part and is left alone.

Here is an example. Suppose GetUserData has loaded bytes 12-23 as the ASCII text TPM-HWID-001, which the test writes through SaveDataToTPM. Today TPM_HWID gives "54-50-4D-2D-48-57-49-44-2D-30-30-31: TPM-HWID-001", and with the default it still does. With the separator set to " ", it gives "54 50 4D 2D 48 57 49 44 2D 30 30 31: TPM-HWID-001". With an empty separator, it gives "54504D2D485749442D303031: TPM-HWID-001".

Before GetSS runs, m_SS is 128 zero bytes. SS currently reads "00-00-…-00", 383 characters. With an empty separator it is 256 zeros.

The state lives in one new private field, m_HexSeparator, initialised to "-" next to the other buffers. The public property goes at the top of the public properties region, and the helper goes into its own private helpers region at the end of the class. These places are spread across the file, but together they make up a single feature. The five properties change only their return expressions, from BitConverter.ToString(…) to ToHex(…). The two that called the overload with a start index of 0 lose that argument, which was redundant because index 0 covers the whole array.

This touches no protocol or stored data. The buffers, their sizes, the slicing offsets and the native calls are all unchanged, and the setting affects only text built on the managed side. The key properties return byte arrays and do not format anything, so they are unaffected. The setting is per instance, so two TPMCtrl objects can format differently without interfering. As with the buffers, nothing here tries to be thread-safe, and that matches the rest of the class.

Tests should pin the following. The default separator gives exactly BitConverter.ToString output for Cert and SS, which the existing Cert assertion already covers. An empty separator gives a string of exactly twice the buffer length with no dashes. A single-space separator gives length × 3 − 1 characters. Setting null makes the getter return an empty string and gives the same output as an empty separator. For TPM_HWID and NIC_HWID, the tests should check that the ": " and the ASCII suffix stay in place whatever separator is chosen.

@@ -92,9 +92,33 @@
         private byte[] m_UserData = new byte[USERDATA_LENGTH];
         private byte[] m_Cert = new byte[541];
 
+        /// <summary>
+        /// Separator used between hex pairs by the hex-text properties; "-" matches
+        /// BitConverter.ToString.
+        /// </summary>
+        private string m_HexSeparator = "-";
+
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Text placed between the hex pairs shown by SS, PubKeyPartition, Cert, TPM_HWID and
+        /// NIC_HWID. The default "-" gives the same text as BitConverter.ToString; an empty string
+        /// gives one unbroken run of hex digits. Setting null is treated as an empty string. The
+        /// ": " that TPM_HWID and NIC_HWID put before the ASCII text is not affected.
+        /// </summary>
+        public string HexSeparator
+        {
+            get
+            {
+                return m_HexSeparator;
+            }
+            set
+            {
+                m_HexSeparator = (value == null) ? String.Empty : value;
+            }
+        }
 
         /// <summary>
         /// Calls the native function on every read; the value is not cached.
@@ -131,7 +155,7 @@
         {
             get
             {
-                return BitConverter.ToString(m_SS, 0);
+                return ToHex(m_SS);
             }
         }
 
@@ -154,7 +178,7 @@
         {
             get
             {
-                return BitConverter.ToString(m_PublicKeyPartition);
+                return ToHex(m_PublicKeyPartition);
             }
         }
 
@@ -177,7 +201,7 @@
         {
             get
             {
-                return BitConverter.ToString(m_Cert, 0);
+                return ToHex(m_Cert);
             }
         }
 
@@ -277,7 +301,7 @@
             {
                 byte[] bHWID = new byte[HWID_LENGTH];
                 Array.Copy(m_UserData, 0 + 12, bHWID, 0, HWID_LENGTH);
-                return BitConverter.ToString(bHWID) + ": " + Encoding.ASCII.GetString(bHWID);
+                return ToHex(bHWID) + ": " + Encoding.ASCII.GetString(bHWID);
             }
         }
 
@@ -294,7 +318,7 @@
                 fixed (byte* pHWID = bHWID)
                 {
                     GetHWIDFromNIC(pHWID);
-                    return BitConverter.ToString(bHWID) + ": " + Encoding.ASCII.GetString(bHWID);
+                    return ToHex(bHWID) + ": " + Encoding.ASCII.GetString(bHWID);
                 }
             }
         }
@@ -483,5 +507,33 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Formats each byte as two upper-case hex digits, joined by m_HexSeparator. With the
+        /// default separator the result is exactly what BitConverter.ToString returns.
+        /// </summary>
+        private string ToHex(byte[] bData)
+        {
+            if (m_HexSeparator == "-")
+            {
+                return BitConverter.ToString(bData);
+            }
+
+            StringBuilder sbHex = new StringBuilder(bData.Length * (2 + m_HexSeparator.Length));
+            for (int i = 0; i < bData.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbHex.Append(m_HexSeparator);
+                }
+                sbHex.Append(bData[i].ToString("X2"));
+            }
+
+            return sbHex.ToString();
+        }
+
+        #endregion
     }
 }
